Reading the quick help keys for too many CCD, LHS-CCD or OSF-CCD input parameters costs a static field load. The first such read can also format two warning texts that have nothing to do with those keys. State checks should get these keys as cheaply as the neighbouring ones. Values and texts stay the same. None of the five entries needs to remain assignable, and dependent assemblies may need a rebuild.

The three keys for too many CCD, LHS-CCD and OSF-CCD inputs are plain strings with no computation behind them, yet they are declared as static fields while the keys around them are const. Each use is therefore a field read, and the read depends on the class initialiser having run. That initialiser also evaluates the two Message.Format calls behind ImportantNumberOfInput and GeneratedDataApproved. ModelState and the sampling method objects read these keys while working out a component's state, which is probably repeated often as settings change, so the path should carry no work that it does not need.

Making the three keys const removes the cause. Take a design with too many CCD inputs: today the caller loads DOE_CCDTooManyInputParameters from the field and gets "wb2qh_DXDOEcustomnot", and if nothing has touched the class before, both warning texts are formatted first. With const, the caller holds "wb2qh_DXDOEcustomnot" as a literal and the initialiser is not involved. The LHS key behaves the same way and still yields "wb2qh_DXDOElhsccdmax". The gain per read is small, and the clearer win is that the first key lookup no longer pays for two messages.

The two warning texts cannot be const, because each is the result of a method call. I considered turning them into properties that format on demand, but that would repeat the formatting on every read and make a frequent path slower. Keeping them as fields and marking them readonly preserves the single evaluation, and a runtime that optimises initialised readonly statics can treat them as fixed values. Reading GeneratedDataApproved gives the same sentence about user-approved data as now. Reading one text still formats both, which I accept, since it happens once.

There are compatibility points to weigh. The uses I know of in ModelState, CCDMethodDataObject, LHSDSampling and OSFDMethodDataObject only read these members, so they compile as they are. Code that assigns to any of the five, or passes one by ref, would stop compiling; that still has to be checked, though I expect none. A const is also copied into the caller, so assemblies that read the three keys as fields must be rebuilt together with this one. The formatting may now happen later than before, at the first need for a warning text. If the locale is set up during start-up, that is harmless and probably safer.

The comment above the three keys says that they are not const, so it has to be replaced, and the one on the warning texts should say why they alone stay outside const. A test should pin the three key values exactly and check through reflection that those fields are literals, so that nobody quietly turns one back into a static. It should also check that the two text fields are init-only and still equal what Message.Format returns for their sentences.

@@ -65,15 +65,15 @@
         public const string DOE_CustomDOEPlusSamplingHasNotEnoughSamples = "wb2qh_DXDOEcustomsamp";
 
         /// <summary>
-        /// Unlike their neighbours, these three are static fields, not const. Their values are read
-        /// at run time rather than compiled into callers, and they can't be used as switch case
-        /// labels or attribute arguments.
-        /// </summary>
-        public static string DOE_CCDTooManyInputParameters = "wb2qh_DXDOEcustomnot";
-
-        public static string DOE_LHSCCDTooManyInputParameters = "wb2qh_DXDOElhsccdmax";
-
-        public static string DOE_OSFCCDTooManyInputParameters = "wb2qh_DXDOEosfccdmax";
+        /// Input count limits of the CCD based methods. These are read while component states are
+        /// evaluated, so they are const like their neighbours: callers hold the literal, and
+        /// reading a key never runs the class initialiser with its Message.Format calls.
+        /// </summary>
+        public const string DOE_CCDTooManyInputParameters = "wb2qh_DXDOEcustomnot";
+
+        public const string DOE_LHSCCDTooManyInputParameters = "wb2qh_DXDOElhsccdmax";
+
+        public const string DOE_OSFCCDTooManyInputParameters = "wb2qh_DXDOEosfccdmax";
 
         public const string DOE_MatrixIsEmpty = "wb2qh_DXDOEcustommatrix";
 
@@ -446,14 +446,19 @@
 
 
         /// <summary>
-        /// Static rather than const because its value is the result of calling Message.Format once,
-        /// when the class is initialised.
-        /// </summary>
-        public static string ImportantNumberOfInput = Message.Format("More than 20 input parameters are defined.  A maximum of 20 inputs is recommended for use with a response surface.");
-
-
-
-        public static string GeneratedDataApproved = Message.Format("This component relies on user-approved data. Some design points may include non-parametric changes to the model.");
+        /// Static readonly rather than const because its value is the result of calling
+        /// Message.Format once, when the class is initialised. Only this text and
+        /// GeneratedDataApproved need that initialiser. Keep plain keys const, so that looking one
+        /// up does not format these texts.
+        /// </summary>
+        public static readonly string ImportantNumberOfInput = Message.Format("More than 20 input parameters are defined.  A maximum of 20 inputs is recommended for use with a response surface.");
+
+
+
+        /// <summary>
+        /// Formatted once together with ImportantNumberOfInput, for the same reason.
+        /// </summary>
+        public static readonly string GeneratedDataApproved = Message.Format("This component relies on user-approved data. Some design points may include non-parametric changes to the model.");
 
 
 
